RUM stays off when tracelyzer.conf is written in any way other than the one exact form it expects. The reader finds the client id only on a line spelled exactly `clientid=value`. Spaces around the `=`, a different letter case in the key, quotes around the value, or trailing spaces all cause the id to be missed or rejected. An unreadable file also makes every GetRumId call throw instead of disabling RUM. The reader should handle ordinary hand-edited key/value lines, and it should treat an unreadable file like a missing one: trace it and return no id.

Today GetClientId opens the file named by VALVAVIO_HOME_APM_DOTNET plus tracelyzer.conf. It reads it line by line, splits each line on every '=' and accepts a line only when it splits into exactly two parts and the first part is the literal string "clientid". The value is returned as it stands. The comment above that check already admits the limits: keys are compared case-sensitively without trimming, and lines with more than one '=' are skipped.

Those limits matter because this file is edited by hand and by installers. Take the line `clientid = 8a3b5f0e-6c1d-4e2f-9a7b-0c1d2e3f4a5b`. Split on '=', it gives the key "clientid " with a trailing space, so the comparison fails. GetClientId returns an empty string, Initialize never calls ClientIdToRUMId, and rumId stays null. Under the new parsing the key trims to "clientid" and the value to "8a3b5f0e-6c1d-4e2f-9a7b-0c1d2e3f4a5b". ClientIdToRUMId then hashes that id to "Tp4_nIZYaxliTgadQpR2ug59wgw", the same result it gives for that id today.

Value-side noise fails later and more quietly. With `clientid=0f0e0d0c-0b0a-4998-8776-655443322110   ` the present code returns the value with its trailing spaces. The regex in ClientIdToRUMId is anchored with \Z, which allows only a final newline after the GUID, so the check fails and rumId becomes an empty string. A quoted value fails the same way because of the closing quote. After trimming and removing quotes, both lines give the bare GUID.

The second gap is the error path. Only IOException is caught. A file that exists but is denied to the worker process's identity raises UnauthorizedAccessException, which is not an IOException. It escapes GetClientId and Initialize and reaches GetRumId. Because rumInitialized is set only after Initialize returns, the flag stays false, and every later call reads the file again and throws again. The header comment promises that read failures are traced and yield an empty string, so this is a real gap and not a policy choice. I catch that exception next to the IOException handler, trace it with the same event id, and fall through to the existing empty return. The retry-on-exception behaviour of GetRumId stays as it is, because nothing reaches it now from this path.

For the parsing I want one small private helper that turns a single line into a trimmed key and value, or reports that the line holds no pair. Keeping it apart from the reading loop keeps GetClientId a plain scan: read a line, parse it, compare the key, return. I thought about making the existing Split smarter, for example with a count limit of two. That would fix values containing '=' but still leave the trimming, case and quote handling inline in the loop. I also thought about trimming the value inside ClientIdToRUMId, but that method is public, has its own tested contract, and should not guess about file syntax.

The helper's rules are deliberately modest. It trims the whole line. Blank lines and lines whose first non-blank character is '#' or ';' are not pairs. The first '=' separates key from value, so a value may itself contain '='. A line with no '=' or with '=' as its first character is rejected. Both sides are trimmed, and one pair of surrounding double quotes is stripped from the value, with whitespace inside the quotes trimmed too. I do not strip trailing inline comments, because I cannot be sure '#' never appears in real values, and a GUID check downstream would reject junk anyway.

The explicit comment check is not strictly needed today, since "#clientid" never equals "clientid". Once keys are trimmed and compared without regard to case, though, I want a commented-out entry to be excluded by a stated rule rather than by accident of spelling.

The key is compared to "clientid" with StringComparison.OrdinalIgnoreCase. Ordinal matters here: a culture-aware comparison could behave oddly under some locales for an ASCII key. I hold the key and the comment markers in private fields so the loop and the helper do not repeat literals.

I keep "first match wins", including when the matched value is empty, because that is what the present loop does. An empty result already means "no client id" to Initialize, so continuing the scan would change which entry controls the outcome and is not part of this task. I update the comment in the loop to say so, and I replace the old comment about case and multiple '=' because it would become false.

The header comment describes the file format the reader accepts, so it grows a sentence saying that blank lines and '#'/';' lines are ignored, that whitespace and quotes around the value are dropped, that the key ignores case, and that the value runs to the end of the line. Its last sentence about read failures stays, and it now holds for the permission case as well.

Compatibility: existing well-formed files of the form `clientid=<guid>` parse exactly as before. The key and value have nothing to trim, and no quotes are present. A test that points VALVAVIO_HOME_APM_DOTNET at a file holding `clientid=0f0e0d0c-0b0a-4998-8776-655443322110` still gets that string back. A test expecting an empty string because the variable or the file is missing is untouched. The one visible difference is the one the task asks for: lines that used to be missed or rejected because of spacing, case, quotes or extra '=' characters now count.

Tests should pin down several cases. Spaces around '=' with a mixed-case key such as `ClientID = <guid>` should return the bare guid. A quoted value should lose its quotes. A value containing '=' should be kept whole. A commented-out `# clientid=<other>` before the real line must not win. A leading empty `clientid=` line should still yield an empty string, preserving first-match-wins. Where the platform allows, a config file made unreadable should make GetClientId return an empty string instead of throwing.

@@ -2,8 +2,11 @@
  * Produces a URL-safe identifier for real user monitoring from the client id in tracelyzer.conf,
  * under the directory named by VALVAVIO_HOME_APM_DOTNET. The first GetRumId call runs Initialize
  * under a lock, which reads the id through GetClientId and hashes it through ClientIdToRUMId. The
- * result is cached in a static field for later calls. Read and format failures are traced and
- * yield an empty string.
+ * result is cached in a static field for later calls. The file holds key=value lines: blank lines
+ * and lines starting with '#' or ';' are ignored, whitespace around keys and values and one pair
+ * of surrounding double quotes on a value are dropped, the key is matched without regard to case,
+ * and the value runs to the end of the line, so it may contain '='. Read and format failures are
+ * traced and yield an empty string.
  */
 using System;
 using System.Text;
@@ -26,6 +29,8 @@
         private static string rumId = null;
         private static bool rumInitialized = false;
         private static object lockObject = new object();
+        private const string ClientIdKey = "clientid";
+        private static readonly char[] CommentMarkers = new char[] { '#', ';' };
 
         static void Initialize()
         {
@@ -78,12 +83,14 @@
                         line = sr.ReadLine();
                         if (line != null)
                         {
-                            string[] splits = line.Split('=');
-                            // Keys are compared case-sensitively without trimming, lines holding
-                            // more than one '=' are skipped, and the first match wins.
-                            if (splits.Length == 2 && splits[0] == "clientid")
-                            { 
-                                return splits[1];
+                            string key;
+                            string value;
+                            // The first line whose key is clientid wins, even when its value is
+                            // empty.
+                            if (TryParseConfigLine(line, out key, out value) &&
+                                string.Equals(key, ClientIdKey, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return value;
                             }
                         }
                     } while (line != null);
@@ -93,7 +100,38 @@
             {
                 scope.Trace(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_ACCESS_KEY_REQUIRED, String.Format("No access key found in {0} or Agent configuration, RUM is disabled. {1}", tracelyzerConfigPath, e.Message));
             }
+            catch (UnauthorizedAccessException e)
+            {
+                scope.Trace(TracingScope.LogLevel.Error, TracingScope.EVENT_ID_ACCESS_KEY_REQUIRED, String.Format("Unable to read {0}, RUM is disabled. {1}", tracelyzerConfigPath, e.Message));
+            }
             return System.String.Empty;
+        }
+        /// <summary>
+        /// Splits one line of tracelyzer.conf into a trimmed key and value. Blank lines, comment
+        /// lines and lines with no key before an '=' yield false. Only the first '=' separates the
+        /// key from the value, and one pair of surrounding double quotes is removed from the value.
+        /// </summary>
+        private static bool TryParseConfigLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(CommentMarkers) == 0)
+            {
+                return false;
+            }
+            int separator = trimmed.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            key = trimmed.Substring(0, separator).Trim();
+            value = trimmed.Substring(separator + 1).Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2).Trim();
+            }
+            return true;
         }
         public static string GetRumId()
         {
